An entry read from the group ancestry index gives a group's parent ids, but the group's own id sits in a separate field and the parent array may be null. Anyone who wants every group that a set of groups belongs to has to pair entries with ids, put the groups themselves back in, skip null arrays and remove duplicates by hand. It should be possible to do this directly from the entries already fetched, for one entry or for a whole set of group ids. Groups with no entry must be kept. The index itself and existing results must stay as they are.

Each entry in this index carries two values, GroupId and ParentGroupIds, and both are stored so that a query can be answered without loading the ancestry document. That covers fetching the data, but Result is only a pair of properties. The question people usually bring to it is which groups a given set of groups amounts to once nesting is counted, and the type offers no help in answering it.

The awkward part is that the answer is split across the two fields. ParentGroupIds holds the parents, while the group itself is only in GroupId. Take an entry with GroupId "groups-a" and parents "groups-b" and "groups-c". Reading the array today yields b and c, and a is lost unless the reader adds it back. With the new method on the entry, the same entry gives a, b and c.

Null is the second trap. The active user principals code already filters out entries whose ParentGroupIds is null before it takes the arrays, so null is something the program expects to meet. If that entry for "groups-a" has a null array, flattening it without a check throws, and filtering it out silently drops a as well. I treat null as no known parents, so the entry gives just a. I also state in the summary of Result that the array can be null, because the present comment only says that it is an array.

The third case is a group with no entry at all. The comment on the map already says that a document with no lineages yields no entries, so a query for several ids can come back with fewer groups than were asked for. For that reason the set operation has to start from the requested ids and not from the entries. Asking for "groups-a" and "groups-x" with entries for a (parents b and c) and for an unrelated "groups-d" (parent e) should give a, x, b and c. Group d and its parent stay out, since nobody asked for them.

The matching needs some care. I keep the requested ids in one set and build the answer in another. If I used a single set and added to it while filtering the entries, a parent that had just been added could make a later entry match, and whether it did would depend on the order of the entries. The arrays already hold direct and indirect parents, so one level of lookup is enough and a second pass would gain nothing. Several entries for the same group simply merge, and an overlap such as a with parents b and c requested alongside b with parent c yields a, b and c once each.

I considered putting the group's own id into the mapped array instead. That would change what every reader of ParentGroupIds receives, including the code that passes those arrays straight on as group ids, and it would alter the index definition, which probably forces a rebuild on existing servers. An extra mapped field has the same rebuild cost. Working on entries that have already been fetched leaves the map and the stored fields alone.

On Result I add a method and not a computed property. The type is what index fields are read into, and a further public property could probably be mistaken for a field to request from the index. A method carries no such risk. It also lets the set operation build on the single-entry one, so the handling of null and of the group's own id lives in one place.

Comparison is ordinal, meaning ids match only when they are exactly equal. Ids can differ in source and shape, and I would rather not decide here that two spellings denote the same group. If the ids a caller holds can differ in case from those in the index, that still has to be checked where they are gathered. The set that comes back uses the same comparison, so a later lookup in it behaves consistently.

Tests can run on plain Result objects without a database. They should pin down the group's own id being included, a null array, a requested id without an entry, an entry for a group that was not requested, and duplicates across entries. One more should pass an entry for a parent that was not itself requested, first before and then after its child's entry, and expect the same set both times, since that is what the separate requested set protects.

@@ -2,7 +2,8 @@
  * Indexes group ancestry so that each group can be found together with all of its direct and
  * indirect parent group ids. The constructor builds a map as an expression tree that flattens each
  * GroupAncestry document's Lineages into one entry per lineage. It then stores both fields so
- * results can be read from the index.
+ * results can be read from the index. Entries that have been read can then be used to widen a set
+ * of group ids so that it also holds every parent of those groups.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
 
             // For example, an ancestry document with two lineages yields two entries, each keyed
             // by that lineage's GroupId with its parent id array. A document with no lineages
-            // yields no entries.
+            // yields no entries. A group can therefore be absent from the index, which is why
+            // IncludeParents keeps requested ids that have no entry.
             Map = Expression.Lambda<Func<IEnumerable<GroupAncestry>, IEnumerable>>(Expression.Call(null,
                 selectManyWith3Parameters,
                 groups,
@@ -63,19 +65,53 @@
                     }))), groups);
 
             // Storing both fields lets queries return a group's parents straight from the index,
-            // without loading the ancestry document.
+            // without loading the ancestry document. IncludeParents relies on both: GroupId ties an
+            // entry to a requested group, and ParentGroupIds supplies the ids to add.
             Store(m => m.GroupId, FieldStorage.Yes);
             Store(m => m.ParentGroupIds, FieldStorage.Yes);
         }
 
         /// <summary>
+        /// Returns the given group ids together with the ids of all their direct and indirect
+        /// parents, each id once. Ids are compared exactly, including case.
+        /// </summary>
+        /// <param name="groupIds">The groups to start from. A group without an entry is kept.</param>
+        /// <param name="entries">
+        /// Entries read from this index. Entries for groups that were not asked for are ignored.
+        /// </param>
+        public static HashSet<string> IncludeParents(IEnumerable<string> groupIds, IEnumerable<Result> entries)
+        {
+            var requested = new HashSet<string>(groupIds, StringComparer.Ordinal);
+            var expanded = new HashSet<string>(requested, StringComparer.Ordinal);
+
+            // Entries are matched against the requested ids only, so their order does not matter.
+            // An entry already lists indirect parents, so added parents need no lookup of their own.
+            foreach (var entry in entries.Where(e => requested.Contains(e.GroupId)))
+            {
+                expanded.UnionWith(entry.GetGroupIdWithParents());
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
         /// ParentGroupIds is an array, so one entry holds every direct and indirect parent of the
-        /// group.
+        /// group. It can be null, in which case no parents are known for the group.
         /// </summary>
         public class Result
         {
             public string GroupId { get; set; }
             public string[] ParentGroupIds { get; set; }
+
+            /// <summary>
+            /// Returns the id of the group itself followed by the ids of its parents, each id once.
+            /// This is a method so that it is not taken for a field of the index.
+            /// </summary>
+            public IEnumerable<string> GetGroupIdWithParents()
+            {
+                var parents = ParentGroupIds ?? new string[0];
+                return new[] { GroupId }.Concat(parents).Distinct(StringComparer.Ordinal);
+            }
         }
     }
 }
